A combat path cannot be sent to another combat path through the timeline. The hub already queues both hub and combat-path timeline jumps, but the combat path only knows about hub jumps and silently drops a combat-path request. There is also no single way to ask for a jump to any level by id.

A timeline event whose payload is not a level id gets queued with a null destination. The load then fails later with a null reference instead of being ignored.

A queued load is also asked for again on every idle frame. We want every timeline jump to fire exactly once.

The game state machine treats timeline jumps as deferred requests. A LOAD_NEW_TIMELINE_SH or LOAD_NEW_TIMELINE_CP event only records a destination in the active level state. That state's update() does the real load once dialogue and tutorials are idle. State_Social_Hub_Active handles both event types. State_Combat_Path_Active has a case only for LOAD_NEW_TIMELINE_SH. A LOAD_NEW_TIMELINE_CP that reaches it falls through the switch, returns false and queues nothing, so the jump is lost.

The only public helper that fires a timeline jump event is queue_jump_back_to_athens_agora. It hard-codes one hub id and the SH event type. Callers that want some other destination must build the event themselves and choose the right event type. The story map already does this for SH.

I want one public entry point that takes a level id and chooses the event type from its prefix. It should follow the same rule as load_level: "cp_" is checked first, then "sh", and anything else is ignored. That keeps the routing in one place. queue_jump_back_to_athens_agora then becomes a call to it with "sh1_athens_agora", which fires exactly the same event with the same payload as now. Its existing caller in the conversation UI sees no difference. A null id returns early, because StartsWith on null would throw.

On the combat path side I add a CP flag and destination next to the SH ones. Both are reset in on_enter with the others, since this state object is reused for every combat path. update() then checks both requests behind the same idle test it already uses: no active dialogue line, no pending tutorial and no active sequence from Sequence_Controller. The hub load wins when both are queued, which matches the priority stated in the hub's own update(). The combat-path branch calls load_combat_path_from_narrative_map, the same routine the hub uses for its CP jumps. Jumping from one combat path to another then goes through the same storage clearing and routing as jumping from a hub.

I could have had the combat path state call load_level directly. I do not, because the narrative-map routines carry real semantics. load_social_hub_from_narrative_map saves playthrough details and clears dialogue details. load_combat_path_from_narrative_map clears the combat and retry saves and may route the player back through their previous hub with the pre-departure details. Skipping those would leave stale combat saves behind for the next profile load.

The second problem is how the payload is read. The combat path reads the SH payload with 'as string'. Its own comment admits that a non-string payload leaves the destination null, yet the flag is still set. Once idle, update() calls load_social_hub_from_narrative_map(null). That saves playthrough details and clears dialogue details, then reaches load_level(null), where StartsWith throws a null reference exception. Because the flag never drops, this repeats on every idle frame. The hub has the same hole with a null payload, since (string)null is simply null. A non-null payload that is not a string is worse there: it throws an invalid cast right inside on_event. State_Machine_Event_Forwarder fires arbitrary configured event types with a null payload, so this is a plausible path and not a theoretical one.

Take an example. The combat path receives LOAD_NEW_TIMELINE_SH with a null payload. Today m_needs_new_timeline_SH_load becomes true with a null destination, and the first idle update crashes as described. With the new lines the payload is read with 'as'. A null result queues nothing and leaves any earlier valid request untouched. I guard with an if rather than assigning the flag from the null test, so a stray empty event cannot cancel a jump that is already queued. The hub gets the same treatment for both its timeline cases. When nothing is queued there, kick_off_timeline stays false, so the hub dialogue is not closed for a jump that will never happen. The event is still reported as handled and the detail persistence helper is still dropped, as today. Keeping those two effects avoids changing which other handler sees the event.

A second example: the combat path receives LOAD_NEW_TIMELINE_CP with a payload that starts with "cp_". Today the switch has no case for it, so on_event returns false and nothing happens. With the new lines the CP flag and destination are set. When dialogue, tutorials and sequences are all idle, update() clears the request and calls load_combat_path_from_narrative_map with that id.

The third weakness is the missing one-shot behaviour. Both update() methods keep asking for the load while the flag stays set. If go_to_state switches synchronously, probably nothing bad happens, because on_exit runs and the next entry resets the flags. load_combat_path_from_narrative_map, however, requests no load at all when the hub lookup returns null and the id is not the stone level. In that case the state never leaves, and every idle frame clears the dialogue, combat and both retry saves again. The same happens for any transition that completes on a later frame. So in both states I copy the destination into a local, clear the flags, and only then call the load routine. When the hub branch wins I clear the CP flag as well, because that request could never be served by this visit anyway. A load that resolves to nothing is now attempted once and then dropped, not hammered each frame.

I keep the combat path's return values as they are. DEBUG_SKIP_TURN is still the only event it reports as handled. LOAD_NEW_TIMELINE_CP follows the existing LOAD_NEW_TIMELINE_SH convention of recording the destination and returning false. Flipping it to true could stop propagation to child combat phase states that may probably also react to these events. That would be a behaviour change nobody asked for. The summary comment is updated to name both events. The duplicated inner check of m_needs_new_timeline_SH_load in update() goes away, because an early return now covers the no-request case.

The class summary of State_Combat_Path_Active says it defers timeline jumps to a hub. That becomes incomplete, so I extend it to cover combat paths too. The doc on queue_jump_back_to_athens_agora stays accurate, because the fired event and payload are unchanged. I only mention that it now routes through the shared method.

Callers are affected as follows. Every existing fire_event of LOAD_NEW_TIMELINE_SH with a real string id behaves as before. The story map's SH jump still lands in whichever Active state is running. The only differences a caller can notice are three. A CP timeline event now works inside a combat path. A non-string or null payload is ignored instead of crashing, and in the hub that includes the immediate invalid cast. A load request is issued once instead of every idle frame.

A test should pin down several points. A CP timeline event inside a combat path produces exactly one load_combat_path_from_narrative_map call once idle, and none while a sequence or dialogue line is active. With both SH and CP queued, only the hub load is requested. A null payload, in either state, queues nothing and does not overwrite an earlier valid request. For the new entry point, a "cp_" id fires the CP event, an "sh" id fires the SH event, and null or an unrelated id fires nothing. Finally, queue_jump_back_to_athens_agora must still fire LOAD_NEW_TIMELINE_SH with "sh1_athens_agora".

@@ -234,13 +234,37 @@
     }
 
     /// <summary>
-    /// Fires LOAD_NEW_TIMELINE_SH with the hub id as a string payload. The social hub and combat
-    /// path Active states record it and do the actual load in update(), once dialogue and tutorials
-    /// have finished.
+    /// Fires LOAD_NEW_TIMELINE_SH with the hub id as a string payload, through queue_jump_to_level.
+    /// The social hub and combat path Active states record it and do the actual load in update(),
+    /// once dialogue and tutorials have finished.
     /// </summary>
     public void queue_jump_back_to_athens_agora()
     {
-      fire_event(new game_state_machine_event(E_Game_State_Event_Type.LOAD_NEW_TIMELINE_SH), "sh1_athens_agora");
+      queue_jump_to_level("sh1_athens_agora");
+    }
+
+    /// <summary>
+    /// Queues a timeline jump to any level, routed by id prefix in the same order as load_level:
+    /// ids starting "cp_" fire LOAD_NEW_TIMELINE_CP and ids starting "sh" fire
+    /// LOAD_NEW_TIMELINE_SH, both with the id as a string payload. The Active state of the current
+    /// level records the destination and loads it once dialogue, tutorials and, in a combat path,
+    /// cinematic sequences are idle. Null ids and ids matching neither prefix are ignored.
+    /// </summary>
+    public void queue_jump_to_level(string level_id)
+    {
+      if (level_id == null)
+      {
+        return;
+      }
+
+      if (level_id.StartsWith("cp_"))
+      {
+        fire_event(new game_state_machine_event(E_Game_State_Event_Type.LOAD_NEW_TIMELINE_CP), level_id);
+      }
+      else if (level_id.StartsWith("sh"))
+      {
+        fire_event(new game_state_machine_event(E_Game_State_Event_Type.LOAD_NEW_TIMELINE_SH), level_id);
+      }
     }
 
     /// <summary>
@@ -752,13 +776,20 @@
       // both flags are set, the hub load takes priority over the combat path load.
       if (!Prototype_GUI.GS().is_dialogue_active() && !Tutorial_System.GS().has_tutorials_to_process())
       {
+        // Requests are cleared before the load is asked for, so a load that resolves to nothing
+        // or a transition that completes on a later frame is not requested again.
         if (m_needs_new_timeline_SH_load)
         {
-          Game_State_Machine.GS().load_social_hub_from_narrative_map(m_new_timeline_SH_destination);
+          string destination = m_new_timeline_SH_destination;
+          m_needs_new_timeline_SH_load = false;
+          m_needs_new_timeline_CP_load = false;
+          Game_State_Machine.GS().load_social_hub_from_narrative_map(destination);
         }
         else if (m_needs_new_timeline_CP_load)
         {
-          Game_State_Machine.GS().load_combat_path_from_narrative_map(m_new_timeline_CP_destination);
+          string destination = m_new_timeline_CP_destination;
+          m_needs_new_timeline_CP_load = false;
+          Game_State_Machine.GS().load_combat_path_from_narrative_map(destination);
         }
       }
     }
@@ -786,18 +817,28 @@
           break;
         // Timeline events only record the destination. The load itself happens in update() once
         // dialogue and tutorials are idle.
+        // A payload that is not a string names no level, so it queues nothing, does not close the
+        // hub dialogue and leaves any earlier request in place.
         case E_Game_State_Event_Type.LOAD_NEW_TIMELINE_SH:
           m_detail_persistence_helper = null;
-          kick_off_timeline = true;
-          m_needs_new_timeline_SH_load = true;
-          m_new_timeline_SH_destination = (string)args;
+          string sh_destination = args as string;
+          if (sh_destination != null)
+          {
+            kick_off_timeline = true;
+            m_needs_new_timeline_SH_load = true;
+            m_new_timeline_SH_destination = sh_destination;
+          }
           event_handled = true;
           break;
         case E_Game_State_Event_Type.LOAD_NEW_TIMELINE_CP:
           m_detail_persistence_helper = null;
-          kick_off_timeline = true;
-          m_needs_new_timeline_CP_load = true;
-          m_new_timeline_CP_destination = (string)args;
+          string cp_destination = args as string;
+          if (cp_destination != null)
+          {
+            kick_off_timeline = true;
+            m_needs_new_timeline_CP_load = true;
+            m_new_timeline_CP_destination = cp_destination;
+          }
           event_handled = true;
           break;
       }
@@ -889,7 +930,8 @@
 
   /// <summary>
   /// Sets up a loaded combat path and picks its opening route: intro cinematic, load cinematic, or
-  /// placeholder playback when the path is not implemented. It also defers timeline jumps to a hub.
+  /// placeholder playback when the path is not implemented. It also defers timeline jumps to a hub
+  /// or to another combat path until the current path is idle.
   /// </summary>
   public class State_Combat_Path_Active : State
   {
@@ -897,7 +939,9 @@
     bool m_should_play_intro_sequence = false;
     bool m_should_show_objectives = false;
     bool m_needs_new_timeline_SH_load = false;
+    bool m_needs_new_timeline_CP_load = false;
     string m_new_timeline_SH_destination = null;
+    string m_new_timeline_CP_destination = null;
 
     public State_Combat_Path_Active(State_Machine sm)
       : base(sm)
@@ -926,6 +970,8 @@
       m_should_show_objectives = false;
       m_needs_new_timeline_SH_load = false;
       m_new_timeline_SH_destination = null;
+      m_needs_new_timeline_CP_load = false;
+      m_new_timeline_CP_destination = null;
       Combat_Path_Persistent_Storage_Container persisted_data = null;
       // A normal progress load extends the current path and plays the intro sequence. Objectives
       // are shown only when the path asks for customization at start, and bonus objective buffers
@@ -1051,27 +1097,40 @@
     }
 
     /// <summary>
-    /// A queued hub jump waits until no dialogue, tutorial or cinematic sequence is active, then
-    /// loads the hub as a narrative-map load.
+    /// A queued hub or combat path jump waits until no dialogue, tutorial or cinematic sequence is
+    /// active, then loads the destination from the narrative map. If both are queued, the hub load
+    /// takes priority, as it does in State_Social_Hub_Active.
     /// </summary>
     public override void update()
     {
-      if (m_needs_new_timeline_SH_load)
-      {
-        if (!Prototype_GUI.GS().is_dialogue_active() && !Tutorial_System.GS().has_tutorials_to_process() && !Sequence_Controller.GS().has_active_sequence())
-        {
-          if (m_needs_new_timeline_SH_load)
-          {
-            Game_State_Machine.GS().load_social_hub_from_narrative_map(m_new_timeline_SH_destination);
-          }
-        }
-      }
-
-    }
-
-    /// <summary>
-    /// Only DEBUG_SKIP_TURN reports the event as handled. LOAD_NEW_TIMELINE_SH records its
-    /// destination but returns false.
+      if (!m_needs_new_timeline_SH_load && !m_needs_new_timeline_CP_load)
+      {
+        return;
+      }
+
+      if (!Prototype_GUI.GS().is_dialogue_active() && !Tutorial_System.GS().has_tutorials_to_process() && !Sequence_Controller.GS().has_active_sequence())
+      {
+        // Requests are cleared before the load is asked for, so a load that resolves to nothing
+        // or a transition that completes on a later frame is not requested again.
+        if (m_needs_new_timeline_SH_load)
+        {
+          string destination = m_new_timeline_SH_destination;
+          m_needs_new_timeline_SH_load = false;
+          m_needs_new_timeline_CP_load = false;
+          Game_State_Machine.GS().load_social_hub_from_narrative_map(destination);
+        }
+        else if (m_needs_new_timeline_CP_load)
+        {
+          string destination = m_new_timeline_CP_destination;
+          m_needs_new_timeline_CP_load = false;
+          Game_State_Machine.GS().load_combat_path_from_narrative_map(destination);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only DEBUG_SKIP_TURN reports the event as handled. LOAD_NEW_TIMELINE_SH and
+    /// LOAD_NEW_TIMELINE_CP record their destination but return false.
     /// </summary>
     public override bool on_event(State_Machine_Event sm_event, object args = null)
     {
@@ -1084,11 +1143,23 @@
           m_state_machine.go_to_state(typeof(State_Combat_Path_Pre_Player_Execution));
           event_handled = true;
           break;
-          case E_Game_State_Event_Type.LOAD_NEW_TIMELINE_SH:
-          m_needs_new_timeline_SH_load = true;
-          // The payload is read with 'as', so a payload that is not a string leaves the
-          // destination null.
-          m_new_timeline_SH_destination = args as string;
+        // The payload is read with 'as'. A payload that is not a string names no level, so it
+        // queues nothing and leaves any earlier request in place.
+        case E_Game_State_Event_Type.LOAD_NEW_TIMELINE_SH:
+          string sh_destination = args as string;
+          if (sh_destination != null)
+          {
+            m_needs_new_timeline_SH_load = true;
+            m_new_timeline_SH_destination = sh_destination;
+          }
+          break;
+        case E_Game_State_Event_Type.LOAD_NEW_TIMELINE_CP:
+          string cp_destination = args as string;
+          if (cp_destination != null)
+          {
+            m_needs_new_timeline_CP_load = true;
+            m_new_timeline_CP_destination = cp_destination;
+          }
           break;
       }
 
